Level votes can outlive the players behind them. When this player's vote is cleared on entering a level or when voting is switched off, the others are never told, so a repeat of the vote that reaches them after they cleared their own lists stays counted into the next lobby. A player who stops sending without taking their vote back, for example after dropping, also keeps their vote counted for as long as they remain a member. The tally and row tags should only count votes that someone still stands behind. Chat should also say when a vote lapses or is taken back.

Votes from other players live in the `votes` dictionary, keyed by sender id. An entry is replaced whenever `Handle` hears a vote. It is removed only when that player sends an empty string or a name that isn't a level, or when `Frame` clears everything. `Frame` clears on entering a new level, when voting is turned off, and when out of the lobby. A voter's own side repeats the vote every five seconds through `Send`, so late joiners pick it up.

The trouble is the clearing. It is local and silent. When `Frame` clears, it empties `votes` and sets `mine` to "", but it sends nothing. Everyone else only drops this player's vote when they clear their own copy. That works if every client clears at the same moment, and they don't.

Take player B, who voted "Level 2-1" at unscaled time 100, and the host, who heard it. The host starts the level and enters it at 104, so its `votes` is emptied. B is still loading, and its five-second repeat fires at 105. That repeat reaches the host after the clear, and `Handle` stores `votes[B] = "Level 2-1"` again. B then loads, clears `mine`, and sends nothing more. The host now holds a vote B no longer has. `Tally` and `Of` keep counting it as long as B is a party member. So back in the lobby the host's menu shows B as "VOTED 2-1", and `Winner` counts it.

The second gap has the same cause. A member who stops sending without taking their vote back keeps it forever. `Still` only checks membership of the party, not whether anything has been heard from the player recently.

I want two things to close this. First, when `Frame` clears a vote that this player still held, and the player is still in the lobby, it sends the take-back. That is an empty string through the existing `Send`, which is what `Cast` already sends for a take-back, so the message format doesn't change. Receivers already treat an empty vote as removal. Second, every stored vote gets a timestamp. A vote not heard again within `Lapse` seconds stops counting and is pruned. I set `Lapse` to 15, three times the resend interval, so one or two lost repeats don't cost anyone their vote. The five-second figure moves into a `Resend` constant so the two values sit next to each other. Each timestamp is stored in a parallel `heardAt` dictionary rather than by changing the value type of `votes`. That leaves every existing read of `votes` untouched.

The take-back alone isn't enough. It can be lost like any other message, it can't be sent when the clear happens because the player left the lobby, and a client that crashes sends nothing. The timestamps alone aren't enough either. They leave a stale vote on show for up to fifteen seconds after a level change, when a take-back can remove it at once. Together they cover both cases. Another option the code suggests is to tag each vote with the scene it was cast from and reject mismatches. That would change what goes over the wire on message 61, and older clients in the same lobby would misread it, so I'm leaving the protocol alone.

In the example, B's take-back now goes out when B enters the level. The host removes the entry, or `Handle` finds nothing to remove if the host cleared after the last repeat arrived. If that message is lost, the vote was last heard at 105. It stops counting once the time passes 120, because the check is strictly greater than `Lapse`, and the next `Frame` prunes it. A vote that keeps being repeated every five seconds never comes near the limit.

Pruning runs in `Frame` on every frame, before the `if (!voting) return`, so stale entries go even while voting is off. `Frame` may not have run since a vote lapsed when `Tally` or `Of` is called, for example from a menu in the same frame. So both also check a `Fresh` helper next to `Still`, which keeps the count correct without relying on the prune order. `Prune` returns early when `heardAt` is empty and collects the lapsed ids before removing them, so it never changes the dictionary while iterating it.

For visibility, `Handle` already announces a new or changed vote. It says nothing when one goes away. I'll make it announce "takes back their vote" when a removal actually drops a standing vote. Pruning will say "'s vote for … lapsed" for players still in the party. Both only speak while `PartyRules.Vote` is on, matching the existing announcement. The take-backs sent on entering a level stay quiet: by the time they arrive the receiver has usually cleared already, so `old` is "" and there is nothing to announce. When voting is turned off, the take-back is also quiet because `PartyRules.Vote` is false. A "Main Menu" vote from someone who had voted for a level now produces the take-back line, which I think is right.

A vote that lapses and is then heard again counts as a change, because `old` comes back as "" after the prune. So the "votes for" line shows again when the player reappears. I'll note that in the comment beside the change check. The `Frame` comment about the clearing conditions still holds, and I'll add one explaining why the held vote is taken back out loud.

Some edge cases. The out-of-lobby branch clears with `SteamNet.InLobby` false, so the `hadMine && SteamNet.InLobby` guard means nothing is sent there. The clear also empties `heardAt` with `votes`, so the two never drift apart. `Handle` sets the timestamp right after storing the vote and removes it with the vote, and `Prune` removes from both. Entries under this player's own id are still skipped by `Tally`, and `Of` still answers from `mine` for `Room.MyId`, so the player's own vote never lapses. That is correct, since it isn't heard over the network. While the party is in a level, the Steam lobby is probably still open, so the take-back on level entry does go out. That still has to be checked against how `SteamNet.InLobby` behaves in a level.

Existing behaviour callers rely on stays. `Winner` still iterates `Party.Levels` in order and breaks ties the same way. `Tally` returns the same counts for votes heard within the last fifteen seconds. The 64-character guard and the `IsLevel` check in `Handle` are untouched. A flow that hears votes through `HearThenFrame` and asks `Winner` straight away still sees every fresh vote counted. It still sees a too-long vote dropped and a non-level vote removing the sender's entry.

Tests should pin down several things:
- After this player casts a vote and then enters a level, an empty message 61 goes out.
- A vote repeated into the host after its clear is dropped again once the sender's take-back is heard.
- A vote heard at one time counts within fifteen seconds but not after, and the next frame removes it from the tally along with the lapse line in chat.
- A lapsed vote heard again is counted and announced again.
- Taking back a standing vote produces the take-back line, and taking back when nothing stood produces none.

@@ -10,6 +10,13 @@
 {
     public const byte Message = 61;
     private static readonly Dictionary<int, string> votes = new Dictionary<int, string>();
+    /// <summary>When each vote in votes was last heard, in unscaled seconds.</summary>
+    private static readonly Dictionary<int, float> heardAt = new Dictionary<int, float>();
+    /// <summary>How often a standing vote is sent again.</summary>
+    private const float Resend = 5f;
+    /// <summary>A vote not heard again within this many seconds has lapsed: three repeats in a row
+    /// went missing, so the player most likely dropped or stopped voting without saying so.</summary>
+    private const float Lapse = 15f;
     /// <summary>
     /// An empty string means no vote.
     /// </summary>
@@ -27,14 +34,39 @@
         // when out of the lobby.
         if ((scene != lastScene && Party.IsLevel(scene)) || (!voting && wasOn) || !SteamNet.InLobby)
         {
-            if (votes.Count > 0 || mine.Length > 0) { votes.Clear(); mine = ""; }
+            // A vote this player still held is taken back out loud, so a repeat that reached the
+            // others after they cleared theirs doesn't linger there.
+            bool hadMine = mine.Length > 0;
+            if (votes.Count > 0 || hadMine) { votes.Clear(); heardAt.Clear(); mine = ""; }
+            if (hadMine && SteamNet.InLobby) Send();
         }
         lastScene = scene;
         wasOn = voting;
+        Prune();
         if (!voting) return;
         // The vote is sent again every five seconds while it stands, so players who join later or
         // missed it still get it.
-        if (mine.Length > 0 && UnityEngine.Time.unscaledTime - sentAt > 5f) Send();
+        if (mine.Length > 0 && UnityEngine.Time.unscaledTime - sentAt > Resend) Send();
+    }
+
+    /// <summary>Drops the votes of players not heard from within Lapse seconds, saying so in chat
+    /// for players still in the party.</summary>
+    private static void Prune()
+    {
+        if (heardAt.Count == 0) return;
+        float now = UnityEngine.Time.unscaledTime;
+        List<int> lapsed = null;
+        foreach (var kv in heardAt)
+            if (now - kv.Value > Lapse) (lapsed ??= new List<int>()).Add(kv.Key);
+        if (lapsed == null) return;
+        foreach (int id in lapsed)
+        {
+            string v = votes.TryGetValue(id, out string o) ? o : "";
+            votes.Remove(id);
+            heardAt.Remove(id);
+            if (v.Length > 0 && PartyRules.Vote && Still(id))
+                PartyChat.System(Profiles.Colored(id) + "'s vote for " + Typing.Escape(Party.LevelName(v)) + " lapsed.");
+        }
     }
 
     public static void Cast(string scene)
@@ -64,20 +96,35 @@
         string old = votes.TryGetValue(from, out string o) ? o : "";
         // An empty vote is how a player takes theirs back. A name that isn't a level removes their
         // vote too.
-        if (v.Length == 0 || !Party.IsLevel(v)) { votes.Remove(from); return; }
+        if (v.Length == 0 || !Party.IsLevel(v))
+        {
+            votes.Remove(from);
+            heardAt.Remove(from);
+            // Said only when a vote actually stood, so take-backs sent on entering a level, after
+            // votes here were already cleared, stay quiet.
+            if (old.Length > 0 && PartyRules.Vote) PartyChat.System(Profiles.Colored(from) + " takes back their vote.");
+            return;
+        }
         votes[from] = v;
-        // Announced only when it changes, so the five-second repeats stay quiet.
+        heardAt[from] = UnityEngine.Time.unscaledTime;
+        // Announced only when it changes, so the five-second repeats stay quiet. A vote that lapsed
+        // and is heard again counts as a change.
         if (old != v && PartyRules.Vote) PartyChat.System(Profiles.Colored(from) + " votes for " + Typing.Escape(Party.LevelName(v)) + ".");
     }
 
     public static string Of(int id)
     {
         if (id == Room.MyId) return mine;
-        // Votes from players no longer in the party are ignored.
-        return votes.TryGetValue(id, out string v) && Still(id) ? v : "";
+        // Votes from players no longer in the party, or not heard from within Lapse seconds, are
+        // ignored.
+        return votes.TryGetValue(id, out string v) && Still(id) && Fresh(id) ? v : "";
     }
 
     private static bool Still(int id) => Party.Members.Exists(m => m.Id == id);
+
+    /// <summary>Whether the player's vote was heard within Lapse seconds, even if Frame hasn't
+    /// pruned it yet.</summary>
+    private static bool Fresh(int id) => heardAt.TryGetValue(id, out float t) && UnityEngine.Time.unscaledTime - t <= Lapse;
 
     public static Dictionary<string, int> Tally()
     {
@@ -86,7 +133,7 @@
         // it never counts twice.
         if (mine.Length > 0) tally[mine] = 1;
         foreach (var kv in votes)
-            if (kv.Key != Room.MyId && Still(kv.Key))
+            if (kv.Key != Room.MyId && Still(kv.Key) && Fresh(kv.Key))
                 tally[kv.Value] = tally.TryGetValue(kv.Value, out int c) ? c + 1 : 1;
         return tally;
     }
